The theme picture position check gives no points as soon as any picture on the named layout sits somewhere other than the expected coordinates. A layout with a correctly placed picture and a second, decorative one can therefore never score, however exact the first is.

The check should give the full score when at least one picture satisfies every expected coordinate by itself. The same applies to the master's pictures, which should be consulted whenever no layout picture fits, even if some were misplaced. Tolerance, rule format and the error written on failure stay as they are.

The position check loops over the pictures of each matching layout and, for every picture that has an offset, goes through all the entries in strShape. Each entry names an axis and an expected value in centimetres. The first coordinate that is not within 0.001 of its expected value calls WriteError and returns 0 from the whole method, and the comment there says so: one mismatch fails the check even if other pictures have already matched.

That makes the rule "every picture sits at this position", which is rarely what a position rule means. Two pictures at the same offset would lie on top of each other at their top-left corners, so in practice the rule can only be satisfied when a single picture has an offset to compare. A layout with a logo and a decorative strip fails no matter how carefully the logo is placed.

Take a rule expecting X at 5 and Y at 2. The first picture has an X offset of 1800000 and a Y offset of 720000, which divide by 360000 to 5.0 and 2.0. The second has an X offset of 9000000, which is 25.0. Under the present lines the first picture passes both entries and sets matched to true, then the second misses by 20 on X, and the method writes the error and returns 0. With the new lines the first picture fits, matched becomes true, the search stops, and fltScor is returned.

The order of the pictures should not matter either. If the strip comes first in the shape tree, today's loop returns 0 at that strip and never reaches the logo. In the new form the strip simply does not fit, the loop goes on to the next picture, and the logo earns the score. Both orders then give the same answer.

The unit that has to pass is the picture, not the coordinate. It would be tempting to replace the early return with a continue and leave matched = true where it is, but matched is set after each single coordinate. A picture at X 5.0 and Y 10.0 would then score on X alone, and two pictures could each supply one axis. So I need a yes or no answer for one offset against all entries, and only a yes may set matched.

I put that answer in a private method, PictureOffsetFitsPositions, which takes the offset and returns false at the first entry that disagrees. The layout branch and the master branch carry the same comparison twice today, with the same division and the same tolerance. Changing the meaning of a match in two copies invites them to drift apart, whereas with one method both branches ask the same question. The guards that find the offset stay in the loops, because they decide which pictures are candidates and that does not change.

The new method keeps the negated form of the tolerance test, !(… < 0.001), instead of turning it into >= 0.001. The two differ if a value is not a number: the negated form treats that as a miss. Keeping the expression as it stands means the tolerance and the conversion from EMUs cannot shift by accident while the logic around them moves.

The strOld condition needs care. At present each entry is skipped unless strOld equals message 5320, so with any other value matched stays false. That condition does not depend on the entry, so I test it once at the top of the new method and return false. The outcome is the same: no picture fits, and the score is 0. Similarly, if the split of strShape yields no entries, the method must not report a fit just because nothing disagreed. It therefore starts from a false value and turns it true only after a real comparison succeeds.

An entry without a '^' part still cannot earn points. A picture can only fit after every entry has been evaluated, so reaching the malformed one still indexes position[1] and throws, just as it does now, and a picture that misses on an earlier entry is not a fit anyway. The exception leaves the new method and has to be handled by the calling check, which is where the same expression throws today.

Once a picture fits there is nothing left to learn, so the picture loop breaks, and the layout loop needs its own break after it. Without that second break a later layout with the same name would be searched for no purpose. Worse, a fault in one of its pictures could still throw and undo a result already settled.

The fallback to the master changes as a consequence, and I want that to be deliberate. It is guarded by if (!matched). Today a misplaced layout picture returns before that line, so the master is only looked at when no layout coordinate was compared at all. With the early return gone, misplaced layout pictures leave matched false and the master's pictures get their turn. I think that is right: a layout normally shows the pictures of its master too, so a logo placed on the master should not be cancelled by an ornament on the layout. The other reading, remembering that a layout picture was compared and refusing the fallback, would bring the original problem back in another form.

Nothing that scores today should lose its score. A full score now means that every coordinate compared was within tolerance, so the first picture compared already satisfies all the entries and will be found as a fit. The change only turns some zeros into full scores. The failure path still writes the error once, through the if (!matched) block at the end rather than at the point of the mismatch. The method's name and parameters stay, and the form code that creates ClassPPTXML and calls CheckPPT with three strings has nothing to adapt.

Several comments become false and have to move with the code: the header's description of the second check, the method summary, the note on what matched means, the remark that the layout loop never breaks, and the two explanations before the final returns. Each describes the all-pictures rule, and leaving any of them would mislead the next reader about a scoring decision.

A test should pin down the two-picture layout in both orders with a full score, and a layout whose only picture is off by 0.01 cm with a 0. It should also cover two pictures that each satisfy one axis, for example 1800000 by 3600000 and 3600000 by 720000 against the rule above, which must score 0. The last cases are a misplaced layout picture with a fitting master picture, which now scores, and the same with a misplaced master picture, which does not. One remaining limit is a picture whose offset lacks a coordinate: reading it probably throws and ends the check, as it would today, and I leave that alone because an offset normally carries both values.

@@ -1,8 +1,9 @@
 /*
  * Scores two checks against the theme of a slide master chosen by strSlider. The first checks
  * whether a named layout's background, or failing that the master's background, contains two
- * expected text fragments. The second checks whether picture offsets match expected centimetre
- * coordinates. Both methods pass the rule r to getruler, find the master, normalize its theme name
+ * expected text fragments. The second checks whether at least one picture sits at the expected
+ * centimetre coordinates, again on a named layout first and on the master otherwise.
+ * Both methods pass the rule r to getruler, find the master, normalize its theme name
  * and compare it with strNew1 before any layout is inspected. Layouts are filtered by the name in
  * strNew2, and the master is examined only when no layout matched. Each method returns fltScor on
  * success, and on every failing path, including any exception, calls WriteError with strBackError
@@ -143,14 +144,14 @@
         }
 
         /// <summary>
-        /// Returns fltScor when every position entry in strShape matches the offsets of the
-        /// pictures checked. Layouts named strNew2 are checked first, and the master's pictures
-        /// only when no layout comparison succeeded.
+        /// Returns fltScor when at least one picture has an offset that matches every position
+        /// entry in strShape, and 0 otherwise. Pictures on layouts named strNew2 are checked
+        /// first, and the master's pictures only when no layout picture fits.
         /// </summary>
         public float CheckAppointedSlideMasterPartThemePicturePosition(PresentationDocument pd, PPT_ScorePoint r)
         {
-            // Set after each coordinate that passes. Any failing coordinate returns 0 straight
-            // away, so a true value here means no comparison that ran failed.
+            // Set only when a single picture satisfies all position entries. Pictures that sit
+            // elsewhere leave it unchanged and do not end the search.
             bool matched = false;
             try
             {
@@ -179,9 +180,9 @@
                             object actualName = ReplaceText(ReplaceText(ReplaceText(ToLowerCase(themeText.ToString()), Localization.Messages.GetString(630), ""), Localization.Messages.GetString(22518), ""), Localization.Messages.GetString(630), "");
                             if (AreStringsEqual(expectedName, actualName))
                             {
-                                // Unlike the background check, this loop never breaks, so every
-                                // matching layout and each of its pictures is checked against all
-                                // entries.
+                                // As in the background check, the first success ends the loop.
+                                // Until then each picture of every matching layout is tested
+                                // against all entries.
                                 foreach (SlideLayoutPart layoutPart in masterPart.SlideLayoutParts)
                                 {
                                     CommonSlideData layoutData = ((OpenXmlElement)GetSlideLayout(layoutPart)).Elements<CommonSlideData>().FirstOrDefault();
@@ -232,49 +233,26 @@
                                             continue;
                                         }
 
-                                        // strShape holds entries separated by '|', and each entry
-                                        // is split on '^' into an axis name and an expected value.
-                                        string[] positions = SplitByChars(strShape, new char[] { '|' });
-                                        for (int index = 0; index < positions.Length; index++)
-                                        {
-                                            string[] position = SplitByChars(positions[index], new char[] { '^' });
-                                            // The axis compares with message 10892 to select X;
-                                            // any other axis name selects Y.
-                                            bool isX = AreStringsEqual(position[0], Localization.Messages.GetString(10892));
-                                            string mode = strOld;
-                                            // Entries are compared only when strOld equals message
-                                            // 5320. Otherwise every entry is skipped, matched
-                                            // stays false, and the method returns 0.
-                                            if (!AreStringsEqual(mode, Localization.Messages.GetString(5320)))
-                                            {
-                                                continue;
-                                            }
-
-                                            // The offset is read as a long in EMUs, from the X or
-                                            // Y attribute chosen above.
-                                            long coordinate = isX
-                                                ? ((OpenXmlSimpleValue<long>)GetPointX(offset)).Value
-                                                : ((OpenXmlSimpleValue<long>)GetPointY(offset)).Value;
-                                            // Dividing by 360000 converts EMUs to centimetres, and
-                                            // the result must be within 0.001 of the expected
-                                            // value. For example, an X offset of 1800000 is 5.0
-                                            // cm, so "5" passes and "5.01" fails by 0.01.
-                                            if (!(GetAbsoluteValue(LongToDouble(coordinate) / 360000.0 - ParseDouble(position[1])) < 0.001))
-                                            {
-                                                // One mismatch fails the whole check, even if other
-                                                // pictures or entries have already matched.
-                                                WriteError(strBackError, strError);
-                                                return 0f;
-                                            }
-
+                                        // One picture that fits every entry is enough. A picture
+                                        // that does not fit is passed over, so decorative pictures
+                                        // elsewhere on the layout do no harm.
+                                        if (PictureOffsetFitsPositions(offset))
+                                        {
                                             matched = true;
-                                        }
+                                            break;
+                                        }
+                                    }
+
+                                    // A fitting picture also ends the search through the layouts.
+                                    if (matched)
+                                    {
+                                        break;
                                     }
                                 }
 
-                                // The master's shape tree is checked only when no layout
-                                // coordinate passed, using the same per-picture guards and entry
-                                // rules.
+                                // The master's shape tree is checked only when no layout picture
+                                // fits, including when layout pictures exist but are misplaced. It
+                                // uses the same per-picture guards and entry rules.
                                 if (!matched)
                                 {
                                     CommonSlideData masterData = master.Elements<CommonSlideData>().FirstOrDefault();
@@ -311,32 +289,12 @@
                                                     continue;
                                                 }
 
-                                                // strShape is split again for every picture, so each
-                                                // master picture is tested against all entries.
-                                                string[] positions = SplitByChars(strShape, new char[] { '|' });
-                                                for (int index = 0; index < positions.Length; index++)
-                                                {
-                                                    string[] position = SplitByChars(positions[index], new char[] { '^' });
-                                                    bool isX = AreStringsEqual(position[0], Localization.Messages.GetString(10892));
-                                                    string mode = strOld;
-                                                    if (!AreStringsEqual(mode, Localization.Messages.GetString(5320)))
-                                                    {
-                                                        continue;
-                                                    }
-
-                                                    long coordinate = isX
-                                                        ? ((OpenXmlSimpleValue<long>)GetPointX(offset)).Value
-                                                        : ((OpenXmlSimpleValue<long>)GetPointY(offset)).Value;
-                                                    // This uses the same EMU-to-centimetre comparison
-                                                    // and 0.001 tolerance as the layout branch, and a
-                                                    // mismatch fails the check immediately.
-                                                    if (!(GetAbsoluteValue(LongToDouble(coordinate) / 360000.0 - ParseDouble(position[1])) < 0.001))
-                                                    {
-                                                        WriteError(strBackError, strError);
-                                                        return 0f;
-                                                    }
-
+                                                // As on the layouts, the first master picture that
+                                                // fits every entry settles the check.
+                                                if (PictureOffsetFitsPositions(offset))
+                                                {
                                                     matched = true;
+                                                    break;
                                                 }
                                             }
                                         }
@@ -355,16 +313,59 @@
                 return 0f;
             }
 
-            // This is reached when no comparison ran, for example because there was no matching
-            // layout, no picture with an offset, or a blocked strOld check.
+            // This is reached when no picture fits all entries, either because every picture
+            // compared sits elsewhere or because no comparison ran, for example with no picture
+            // that has an offset or with a blocked strOld check.
             if (!matched)
             {
                 WriteError(strBackError, strError);
                 return 0f;
             }
 
-            // The full score is returned only when at least one coordinate passed and none failed.
+            // The full score is returned only when one picture satisfied all position entries.
             return fltScor;
+        }
+
+        /// <summary>
+        /// Returns true when the offset of one picture agrees with every position entry in
+        /// strShape. Returns false at the first entry that disagrees, and also when there was no
+        /// entry to compare.
+        /// </summary>
+        private bool PictureOffsetFitsPositions(A.Offset offset)
+        {
+            // Entries are compared only when strOld equals message 5320. With any other value no
+            // picture fits, and the calling check returns 0.
+            if (!AreStringsEqual(strOld, Localization.Messages.GetString(5320)))
+            {
+                return false;
+            }
+
+            // Stays false until a comparison succeeds, so an empty list of entries is no match.
+            bool fits = false;
+            // strShape holds entries separated by '|', and each entry is split on '^' into an
+            // axis name and an expected value.
+            string[] positions = SplitByChars(strShape, new char[] { '|' });
+            for (int index = 0; index < positions.Length; index++)
+            {
+                string[] position = SplitByChars(positions[index], new char[] { '^' });
+                // The axis compares with message 10892 to select X; any other axis name selects Y.
+                bool isX = AreStringsEqual(position[0], Localization.Messages.GetString(10892));
+                // The offset is read as a long in EMUs, from the X or Y attribute chosen above.
+                long coordinate = isX
+                    ? ((OpenXmlSimpleValue<long>)GetPointX(offset)).Value
+                    : ((OpenXmlSimpleValue<long>)GetPointY(offset)).Value;
+                // Dividing by 360000 converts EMUs to centimetres, and the result must be within
+                // 0.001 of the expected value. For example, an X offset of 1800000 is 5.0 cm, so
+                // "5" passes and "5.01" fails by 0.01.
+                if (!(GetAbsoluteValue(LongToDouble(coordinate) / 360000.0 - ParseDouble(position[1])) < 0.001))
+                {
+                    return false;
+                }
+
+                fits = true;
+            }
+
+            return fits;
         }
     }
 }
